City navigation only works for city ids 1 to 17. Asking for the next or previous cities of any other id throws IndexOutOfRangeException once cities are loaded, even when that city is in the data with its own BackBattleCityID. Both lookups should work for every loaded city, using that column where there is no fixed route, and give an empty list for ids that are not loaded. Results for cities 1 to 17 must stay as they are, except that an unused "next" slot must no longer match a city whose idx is 0.

GetNextBattleCity and GetBackBattleCity each answer a navigation question from a literal table declared inside the method. The forward table has 17 rows of two slots, the backward table has 17 single entries, and both are indexed with eBattleCityId - 1. Within ids 1 to 17 that is fine. Outside them the index leaves the array, and the first city the loop looks at brings an IndexOutOfRangeException.

The cause is that the routes are code while the cities are data. A row added to the city asset becomes a VoGdBattleCity like any other, but neither table learns about it. GameDataManager hands its argument straight to both methods, so nothing softens the failure on the way out. I expect the city data already has ids above 17, or will have, though the asset itself needs checking.

The information needed is already loaded. LoadEBattleCity fills BackBattleCityID for each city, and its summary says outright that the column is separate from the table GetBackBattleCity uses. From its name, it is the id of the city one returns to. I want navigation to use it wherever the fixed tables have nothing to say.

The tempting alternative is to drop both tables and read everything from the column. I don't do that, because I can't prove the column agrees with the literals for cities 1 to 17, and any mismatch would quietly change the map for callers that work today. The fixed routes therefore keep priority, and the column only answers ids that currently fail.

I also can't keep one fixed table and derive the other by reversing it. The two disagree: city 6 leads on to 8, yet the way back from 8 is 4, and city 4 has no onward city at all. City 8 leads on to 9, but 9 goes back to 5. That may be deliberate or an old slip, and this work is not the place to decide. Both tables keep their contents, side by side as static fields keyed by city id, so a reader no longer has to subtract one to find a row.

Keying by id also settles what a missing entry means. With TryGetValue, a city that has a fixed row with no onward route is distinct from a city the table doesn't cover. City 4 is present with an empty array and must go on returning nothing; city 22 is absent, and that absence is what sends it to the loaded column. A plain bounds check on the old arrays would stop the exception, but it would leave every additional city as a dead end.

For the backward direction I put the rule in one private helper, FindBackCityId. It tries the fixed table, then the loaded city's BackBattleCityID, and reports false if the id is neither fixed nor loaded. It consults the fixed table first and doesn't require the current city to be loaded in that case, because GetBackBattleCity doesn't require it today either: it only needs the destination to be in the list.

For the forward direction, a city without a fixed row gets every loaded city whose way back is that city. I run each candidate through the same helper instead of comparing its raw column. Otherwise city 5 could appear as the next stop after 22 because its column says so, while going back from 5 still leads to 3 by the fixed table. Sharing the rule keeps the two directions in agreement for the cities that rely on the data.

Take id 2 first. At present it reads row 1, {3, 4}, and returns the cities with idx 3 and 4 in list order. With the keyed table it finds the array 3, 4 and the same loop order gives the same list. Going back from id 10 reads index 9 today, which holds 9, and the new entry for 10 is also 9.

Now suppose city 22 is loaded with BackBattleCityID 21, and city 21 is loaded with BackBattleCityID 17. Going back from 22 today evaluates index 21 of a 17-entry array and throws. Under the new code the helper finds no fixed entry, reads 21 from the row, and the method returns city 21. Asking what follows 21 likewise throws now, and will return city 22 plus any other city that points back to 21. An id such as 999 that isn't loaded gives an empty list both ways.

There is a limit I accept on purpose. In that example city 17 still reports no onward city, although 21 points back to it, because 17 has a fixed row and that row is empty. Merging data-driven links into the fixed cities would add destinations to results callers already receive. A link of that kind needs an entry in the forward table, and the comment on the tables says that fixed rows win.

The zeros need care. In the forward table 0 marks an unused slot, yet the loop compares it with city.idx like a real id. If a city with idx 0 were loaded, city 1 would list it as a next stop, and city 4, whose row is {0,0}, would list it twice. Leaving the zeros out of the new rows ends that. The backward entry for city 1 is also 0, but there it could plausibly mean an actual city 0, so I keep it and that lookup behaves as before. If city 0 is loaded, asking what follows it will now include city 1 instead of throwing.

Cost is not a concern. The forward fallback may scan the list once per candidate inside FindBackCityId, which is quadratic, but only for cities without a fixed row and over a list that is probably a few dozen entries long. An index by city id would have to stay in step with a list that callers receive directly, which is more trouble than these scans. The header comment and the summary on LoadEBattleCity both describe the column or the tables in terms that stop being accurate, so they change too.

A test should pin all 17 fixed ids in both directions against the current values, including the odd ones such as 8 going back to 4. It should then cover a loaded city above 17 with a way back, the city that it points to, an id that isn't loaded, and a list containing idx 0 to show that city 4 returns nothing. One more case is worth having: a fixed city whose BackBattleCityID names a city above 17 must not be offered as a next stop from there. Since the constructor needs the "Panel" object, such a test probably has to set up a small scene with its own city asset.

@@ -4,9 +4,10 @@
  * object named "Panel". The constructor runs all six loaders, so an instance can only be built
  * once that object and its text asset list exist. Each loader replaces its list before reading, so
  * a missing asset leaves an empty list rather than null. Lookups scan the lists in file order and
- * return the first match, while city navigation uses two hard-coded tables indexed by the current
- * city id.
+ * return the first match, while city navigation uses two hard-coded tables keyed by the current
+ * city id and falls back to the BackBattleCityID column for cities those tables leave out.
  */
+using System;
 using System.Collections.Generic;
 using Model.GameData.vo;
 using UnityEngine;
@@ -31,6 +32,32 @@
         private List<VoGdBossArmy> _bossarmy;
 
         /// <summary>
+        /// City ids that follow each of the fixed cities 1 to 17; an empty array means the city
+        /// has no onward route. A fixed row always wins over the loaded BackBattleCityID links, so
+        /// a new city that should follow one of these must be added here.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> NextCityIds = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 2 } }, { 2, new[] { 3, 4 } }, { 3, new[] { 5, 6 } },
+            { 4, new int[0] }, { 5, new int[0] }, { 6, new[] { 8 } },
+            { 7, new int[0] }, { 8, new[] { 9 } }, { 9, new[] { 10 } },
+            { 10, new[] { 11 } }, { 11, new[] { 12 } }, { 12, new[] { 13 } },
+            { 13, new[] { 14, 15 } }, { 14, new int[0] }, { 15, new[] { 16, 17 } },
+            { 16, new int[0] }, { 17, new int[0] }
+        };
+
+        /// <summary>
+        /// The way back from each of the fixed cities 1 to 17. This is not the exact reverse of
+        /// NextCityIds (8 follows 6 but goes back to 4), so neither table can replace the other.
+        /// </summary>
+        private static readonly Dictionary<int, int> BackCityIds = new Dictionary<int, int>
+        {
+            { 1, 0 }, { 2, 1 }, { 3, 2 }, { 4, 2 }, { 5, 3 }, { 6, 3 },
+            { 7, 4 }, { 8, 4 }, { 9, 5 }, { 10, 9 }, { 11, 10 }, { 12, 11 },
+            { 13, 12 }, { 14, 13 }, { 15, 13 }, { 16, 15 }, { 17, 15 }
+        };
+
+        /// <summary>
         /// The loaders do not depend on one another, so their order here does not matter, but each
         /// one needs the "Panel" object to be findable at construction time.
         /// </summary>
@@ -141,24 +168,24 @@
         // eBattleCityId : 현재 도시 아이디
         public List<VoGdBattleCity> GetNextBattleCity(int eBattleCityId)
         { 
-            // Row n-1 holds the one or two city ids that follow city n, with 0 in an unused slot.
-            // Only ids 1 to 17 are valid; any other id indexes outside the 17 rows and throws
-            // IndexOutOfRangeException.
-            int[,] table = { { 2,0 },{ 3, 4 },{ 5, 6 },{ 0,0},{0,0}
-            ,{ 8, 0 },{0,0},  { 9, 0 },  { 10, 0 },  { 11, 0 },  { 12, 0 },  { 13, 0 },  { 14, 15 },  { 0, 0 },
-            { 16, 17 },  { 0, 0 },  { 0, 0 } };
-            // Results come out in _battlecity order, not in table column order. Example: id 2
-            // reads row 1, {3,4}, so the cities with idx 3 and 4 are returned; id 4 reads {0,0}
-            // and matches nothing unless a city has idx 0.
+            // Results come out in _battlecity order, not in table order. Example: id 2 returns the
+            // cities with idx 3 and 4, while id 4 has an empty row and returns nothing.
             List<VoGdBattleCity> retVoGdBattleCity=new List<VoGdBattleCity>();
 
+            int[] nextIds;
+            var isFixed = NextCityIds.TryGetValue(eBattleCityId, out nextIds);
+            // An id that is neither fixed nor loaded leads nowhere.
+            if (!isFixed && GetBattleCity(eBattleCityId) == null)
+                return retVoGdBattleCity;
+
             foreach(var city in _battlecity)
             {
-                if (city.idx == table[eBattleCityId - 1,0])
-                {
-                    retVoGdBattleCity.Add(city);
-                }
-                if (city.idx == table[eBattleCityId - 1, 1])
+                // Without a fixed row, the next cities are those whose way back is this city.
+                int backCityId;
+                var follows = isFixed
+                    ? Array.IndexOf(nextIds, city.idx) >= 0
+                    : FindBackCityId(city.idx, out backCityId) && backCityId == eBattleCityId;
+                if (follows)
                 {
                     retVoGdBattleCity.Add(city);
                 }
@@ -169,19 +196,39 @@
         // eBattleCityId : 현재 도시 아이디
         public List<VoGdBattleCity> GetBackBattleCity(int eBattleCityId)
         {
-            // Entry n-1 is the single city id paired with city n as its way back. Example: id 10
-            // reads table[9] = 9, and id 1 reads 0. As above, only ids 1 to 17 are in range.
-            int[] table = { 0,1,2,2,3,3,4,4,5,9,10,11,12,13,13,15,15};
+            // Example: id 10 returns city 9; id 1 looks for idx 0 and normally matches nothing.
             List<VoGdBattleCity> retVoGdBattleCity = new List<VoGdBattleCity>();
 
+            int backCityId;
+            if (!FindBackCityId(eBattleCityId, out backCityId))
+                return retVoGdBattleCity;
+
             foreach (var city in _battlecity)
             {
-                if (city.idx == table[eBattleCityId - 1])
+                if (city.idx == backCityId)
                 {
                     retVoGdBattleCity.Add(city);
                 }
             }
             return retVoGdBattleCity;
+        }
+
+        /// <summary>
+        /// Finds the id of the city that the given city goes back to: the fixed table first, then
+        /// the BackBattleCityID of the loaded city. Returns false when the id is in neither. A
+        /// fixed city does not have to be loaded itself.
+        /// </summary>
+        private bool FindBackCityId(int cityId, out int backCityId)
+        {
+            if (BackCityIds.TryGetValue(cityId, out backCityId))
+                return true;
+
+            var city = GetBattleCity(cityId);
+            if (city == null)
+                return false;
+
+            backCityId = city.BackBattleCityID;
+            return true;
         }
 
         /// <summary>
@@ -411,7 +458,8 @@
 
         /// <summary>
         /// Same load pattern, reading the "ebattlecity" asset. This table also carries its own
-        /// BackBattleCityID column, separate from the hard-coded table used in GetBackBattleCity.
+        /// BackBattleCityID column, which city navigation uses for every city that has no entry in
+        /// the hard-coded tables.
         /// </summary>
         public void LoadEBattleCity()
         {
